When crafting recipes misbehave, the log is little help. Loading prints the entire recipe text, yet never says how many rows were read, which row is short of columns, or which recipe number appears twice. A skill that can make nothing gives an empty list with no reason, and an item refused as unusable for crafting leaves no trace of why. The log should explain each of these cases briefly, in place of the full text dump. Lists, returned states, player messages and existing failures must stay as they are.

The recipe table is edited by hand as tab-separated text, so most faults in it are data faults, and the log is where someone would look first. Today the only diagnostic at load time is a single line that prints the complete contents of the file. That shows what was read but not what was understood: whether the "produce:" and "end" markers yielded any rows, how many there were, or which of them is wrong.

The first need is therefore a compact load report. I replace the dump with the text length, printed before parsing so that it still appears if the parser itself fails, and follow it with either the number of parsed rows or a statement that none were found. A null text is reported as length -1, which keeps a failed read distinct from an empty file. Anyone used to reading the raw table in the log loses that, but the file is there to open, and the dump would bury the new lines.

Inside the row loop the columns are indexed straight away, and the comment above the parse says each row needs eight. A row with too few raises an index error that does not say which row caused it. I print the row position, counted from one, its column count and its cells before that happens. I do not skip the row or fill in defaults: that would alter which recipes exist, and a broken table should keep failing as loudly as it does now. Take a fourth row with six cells. At present the log holds the whole text and then the exception; with the new lines it says row 4 has 6 columns where 8 are needed, shows the cells joined with "|", and the same exception follows.

Duplicate numbers are quieter. Every lookup by recipe number goes from that number to an index, and Tools.getIndexByInt probably returns the first match, so in those lookups a second row with the same number would be read as a copy of the first. The check runs before the current number is appended, so it only compares against earlier rows, and it is guarded for the first row, when _numbers is still null. If two rows both carry 12, the later one is now named in the log, while both are still stored exactly as before.

GetCanProduceListBySkLv drops a recipe either because its type or level does not fit, or because its required item has not been used, and an empty result looks the same in every case. I count the recipes of the right type that fail on level and those that fail on the item. Recipes of another type are deliberately not counted, since they say nothing about the skill asked for. The counts are printed only when the list is empty, because the crafting screen asks for this list and a line per successful call would be noise.

For example, take a skill of type 2 at level 3 and three recipes: type 2 needing level 5, type 2 needing level 1 and an unused item, and type 1 needing level 1. Both the present and the new code return an empty list; the new code also reports one recipe blocked by level, one by item, out of three. When _numbers is null there is a separate message that never touches sk, so an unloaded table still gives an empty list whatever is passed in.

The "-2" state covers two situations under one player message: no recipe asks for the item, or a recipe does but the role probably lacks a skill of its type. The bag screen takes that pair as it stands, so I leave the code and wording alone and only log which case applies, with the recipe number and skill type when there is a match.

A test should pin down that the returned lists, the "-2" pair and the failure on a short row are unchanged, and that the level and item counts are right for a mixed table like the one above. It should also cover a duplicate on the second row, the earliest place one can occur, and a call made before the table is loaded.

@@ -245,6 +245,9 @@
 	public static List<LifeSkProduce> GetCanProduceListBySkLv(LifeSkill sk)
 	{
 		List<LifeSkProduce> lskProduceList = new List<LifeSkProduce>();
+		// Recipes of this skill's type that were left out, counted by reason for the log below.
+		int lockedByLv = 0;
+		int lockedByItem = 0;
 		
 		// The null check on _numbers means an unloaded table yields an empty list.
 		for(int i = 0; _numbers != null && i < _numbers.Length; i++)
@@ -260,7 +263,24 @@
 				{
 					lskProduceList.Add(new LifeSkProduce(_numbers[i]));
 				}
-			}
+				else
+				{
+					lockedByItem++;
+				}
+			}
+			else if(GetProducePlaceByNum(_numbers[i]) == sk.GetType())
+			{
+				lockedByLv++;
+			}
+		}
+		
+		if(_numbers == null)
+		{
+			Print.printString(_TAG + "配方表未加载，返回空列表");
+		}
+		else if(lskProduceList.Count == 0)
+		{
+			Print.printString(_TAG + "技能类型" + sk.GetType() + "，等级" + sk.GetLv() + "，无可制作物品。等级不足：" + lockedByLv + "，未使用所需道具：" + lockedByItem + "，配方总数：" + _numbers.Length);
 		}
 		
 		return lskProduceList;
@@ -325,6 +345,11 @@
 				}
 			}
 		}
+		// "-2" covers two cases, so the log says which one applies.
+		int matchIndex = Tools.getIndexByInt(_needItemNums, itemNum);
+		Print.printString(_TAG + "道具" + itemNum + (matchIndex < 0
+			? "不是任何配方的所需道具"
+			: "对应配方" + _numbers[matchIndex] + "，但角色没有类型为" + _placeNums[matchIndex] + "的技能"));
 		return new string[]{"-2", "此物品功能不是用来制作或在制作列表中无此道具编号！"} ;
 	}
 	
@@ -339,11 +364,19 @@
 			Clear();
 			
 			string fileData = Tools.readTextFile("/Data/lifeskproduce.txt");
-			Print.printString("readFileData data===============" + fileData);
+			Print.printString(_TAG + "配方表文本长度：" + (fileData == null ? -1 : fileData.Length));
 			
 			// Rows are taken between the "produce:" and "end" markers and split on tabs. Each row
 			// needs eight columns, in the order given in the format note below the class.
 			string[][] strLineArr = Tools.getStrLineArrEx2(fileData, "produce:", "end", null, "\t");
+			if(strLineArr == null)
+			{
+				Print.printString(_TAG + "配方表中没有解析到任何配方行");
+			}
+			else
+			{
+				Print.printString(_TAG + "配方表解析到" + strLineArr.Length + "行");
+			}
 			
 			if(strLineArr != null)
 			{
@@ -352,6 +385,15 @@
 				
 				for(int i = 0; i < strLineArr.Length; i++)
 				{
+					// Only reported here: a short row still fails below, a duplicate is still stored.
+					if(strLineArr[i].Length < 8)
+					{
+						Print.printString(_TAG + "第" + (i + 1) + "行只有" + strLineArr[i].Length + "列，需要8列：" + string.Join("|", strLineArr[i]));
+					}
+					else if(_numbers != null && Tools.getIndexByInt(_numbers, Tools.str2int(strLineArr[i][0])) >= 0)
+					{
+						Print.printString(_TAG + "第" + (i + 1) + "行配方编号重复：" + strLineArr[i][0]);
+					}
 					_numbers 			= 	Tools.addToIntArr(_numbers, 			Tools.str2int(strLineArr[i][0]));
 					_names 				= 	Tools.addToStrArr(_names, 				strLineArr[i][1]);
 					_goodsDatass[i] 	= 	Tools.splitStrToIntArr(strLineArr[i][2],	",",	false);
